The page manages its unsaved-changes state by hand in several places. The save button style and the badge are set in one spot and switched back, with identical try blocks, on unload, after a discard and after a save. The enable-toggle logic is also written twice, once for code-built cards and once for markup toggles. Any future change to how pending changes look, or to what a toggle does, has to be made in every copy, and the copies can drift apart. I want one place for each of these, with the page behaving exactly as it does now.

The page keeps a single flag, _hasUnsavedChanges, and mirrors it in two visuals: the SaveShortcutsButton style (AccentButtonStyle while dirty, ModernButtonStyle otherwise) and the visibility of UnsavedBadge. MarkDirty sets the flag and then, inside a swallowing try, switches the button to the accent style and shows the badge. The reverse transition has no method of its own. The Unloaded handler in the constructor, the discard branch of ConfirmDiscardIfNeededAsync and SaveShortcutsButton_Click each spell out the same block: if the button is not null, set ModernButtonStyle; if the badge is not null, collapse it; catch and ignore everything.

That is three copies of the "clean" visuals plus one "dirty" version that is written differently. Each copy names its resource key, "ModernButtonStyle" or "AccentButtonStyle", as a string literal. If the badge ever gets a tooltip, or the style key is renamed, every copy has to change in step, and a missed one leaves the button showing the wrong state after a save or a discard.

The toggle logic is duplicated too. The code-built cards from CreateShortcutCard attach a lambda that finds the view model through Tag, sets IsEnabled, calls MarkDirty and then UpdateUI. ShortcutEnableToggle_Toggled, the handler for toggles declared in markup, finds the view model through DataContext and runs the same three statements inside a try that logs failures. The lookup really differs between the two, but the work after it does not.

I plan to add one method that applies the visuals for a given state, ApplyDirtyVisuals(bool dirty). It picks the style key from the argument, sets the badge visibility from it, and keeps the null checks and the swallowing catch that every copy has today. MarkDirty becomes "set the flag, then apply dirty visuals". A new ClearDirty becomes "clear the flag, then apply clean visuals". Save and discard use ClearDirty. The Unloaded handler still calls only ApplyDirtyVisuals(false) under its existing if, because the constructor comment says unloading must not clear _hasUnsavedChanges, so that ConfirmDiscardIfNeededAsync still sees pending changes. Keeping the visuals separate from the flag is what allows that one caller to change the visuals without touching the flag.

I also considered a single SetDirty(bool) that writes both the flag and the visuals. It reads nicely for MarkDirty, save and discard, but it cannot serve the unload path without a second parameter or an exception to the rule. The split into ApplyDirtyVisuals plus the two flag-changing wrappers matches the three real transitions exactly, and it keeps the field comment accurate: the flag is still set only through MarkDirty and cleared only by a successful save or a discard.

For the toggles I plan a SetShortcutEnabled(shortcut, isOn) method that sets IsEnabled, calls MarkDirty and calls UpdateUI. The card lambda keeps its Tag lookup and calls the method. The markup handler keeps its DataContext lookup and its try/catch with the "切换快捷键启用状态失败" log, and calls the same method inside it. I deliberately do not move the try into the shared method. The lambda has never caught anything, and adding a catch there would quietly change what happens when UpdateUI throws from a card toggle. Each entry point keeps its own error handling.

Ordering has to survive exactly. In MarkDirty the flag is set before the styling attempt, and the summary says a styling failure still leaves the page marked unsaved. With ApplyDirtyVisuals swallowing its own exceptions and being called after the assignment, that still holds. In ClearDirty the flag is cleared first and then the visuals are reset, as in save and discard today. In SaveShortcutsButton_Click, SaveSettings still runs before ClearDirty, so a throwing save still skips the clear and lands in the outer catch with the flag set. The comment at the top of that method stays true.

The interplay with ConfirmDiscardIfNeededAsync matters. That method calls the async-void save handler without awaiting it and then returns !_hasUnsavedChanges. It depends on the flag being cleared in the synchronous part before the first await. ClearDirty is fully synchronous and is called before UpdateUI and before the broadcast await, so the save path still returns true after a good save and false after a failing SaveSettings.

Take a typical case: the page is clean and the user flips a card toggle off. Today the lambda sets sc.IsEnabled to false, MarkDirty sets the flag to true and switches the button to AccentButtonStyle with the badge Visible, and UpdateUI recounts. With five shortcuts of which three were enabled, the count text is formatted with (5, 2). After the change the lambda calls SetShortcutEnabled(sc, false). The method runs the same three statements in the same order, so the end state is the same: the flag is true, the button uses the accent style, the badge is visible, and the arguments are (5, 2).

Now the user chooses Discard in the confirm dialog. Today the branch replaces CustomShortcuts from a fresh SettingsService, sets the flag to false, resets the style to ModernButtonStyle, collapses the badge and returns true. After the change it replaces CustomShortcuts the same way, calls ClearDirty, which clears the flag and applies the clean visuals, and returns true. The comment after that line says the flag and visuals are reset directly without SaveSettings. It has to be reworded to name ClearDirty, but its point, that nothing is written, stays true.

Edge cases: the null checks on SaveShortcutsButton and UnsavedBadge stay in the shared method, so calls during teardown behave as before. The catch in the Unloaded lambda used to wrap the flag check as well, but reading a bool field cannot throw, so removing that outer try changes nothing once ApplyDirtyVisuals carries its own catch. The resource lookup by key can still throw if a key is missing, and it is still swallowed.

Nothing outside the page can tell the difference. ShortcutsPage is registered in the XAML type info by its type name, and the public surface (ShortcutsList, HasUnsavedChanges, ConfirmDiscardIfNeededAsync and the constructor) is untouched. ShortcutEnableToggle_Toggled keeps its name and signature, because markup probably binds to it.

The old MarkDirty comment about save, discard and unload all switching back to ModernButtonStyle belongs on the shared method now, since that is where the switch happens. I will move it there and write short summaries for ClearDirty and SetShortcutEnabled in the file's existing style.

A test should pin down the four transitions: a toggle sets the flag and shows the badge with the accent style; save clears both; a SaveSettings that throws leaves the flag set and the visuals dirty; discard clears both without writing. It should also check that Unloaded hides the badge and restores ModernButtonStyle while HasUnsavedChanges stays true. That last check guards the one place where the visuals and the flag deliberately diverge.

@@ -57,17 +57,9 @@
             // _hasUnsavedChanges keeps its value, so ConfirmDiscardIfNeededAsync still sees
             // pending changes.
             this.Unloaded += (s, e) => {
-                try {
-                    if (_hasUnsavedChanges) {
-                        if (SaveShortcutsButton != null) {
-                            SaveShortcutsButton.Style = (Style)Application.Current.Resources["ModernButtonStyle"];
-                        }
-                        if (UnsavedBadge != null) {
-                            UnsavedBadge.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-                catch { }
+                if (_hasUnsavedChanges) {
+                    ApplyDirtyVisuals(false);
+                }
             };
             LoadShortcuts();
         }
@@ -206,9 +198,7 @@
                 // UpdateUI recounts the enabled items.
                 if (s is ToggleSwitch toggle && toggle.Tag is ShortcutItemViewModel sc)
                 {
-                    sc.IsEnabled = toggle.IsOn;
-                    MarkDirty();
-                    UpdateUI();
+                    SetShortcutEnabled(sc, toggle.IsOn);
                 }
             };
 
@@ -254,16 +244,43 @@
         /// </summary>
         private void MarkDirty() {
             _hasUnsavedChanges = true;
+            ApplyDirtyVisuals(true);
+        }
+
+        /// <summary>
+        /// Clears the flag and then restores the clean visuals. Used only after a successful save
+        /// and after a discard.
+        /// </summary>
+        private void ClearDirty() {
+            _hasUnsavedChanges = false;
+            ApplyDirtyVisuals(false);
+        }
+
+        /// <summary>
+        /// Updates only the save button style and the badge, never the flag, so unload can hide
+        /// them while changes stay pending. Styling failures are swallowed.
+        /// </summary>
+        private void ApplyDirtyVisuals(bool dirty) {
             try {
                 if (SaveShortcutsButton != null) {
                     // The accent style signals pending changes. Save, discard and unload all
                     // switch back to ModernButtonStyle.
-                    SaveShortcutsButton.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
+                    SaveShortcutsButton.Style = (Style)Application.Current.Resources[dirty ? "AccentButtonStyle" : "ModernButtonStyle"];
                 }
                 if (UnsavedBadge != null) {
-                    UnsavedBadge.Visibility = Visibility.Visible;
+                    UnsavedBadge.Visibility = dirty ? Visibility.Visible : Visibility.Collapsed;
                 }
             } catch {}
+        }
+
+        /// <summary>
+        /// Shared by the code-built and markup toggles once each has found its view model: sets
+        /// IsEnabled, marks the page dirty and refreshes the counts.
+        /// </summary>
+        private void SetShortcutEnabled(ShortcutItemViewModel shortcut, bool isOn) {
+            shortcut.IsEnabled = isOn;
+            MarkDirty();
+            UpdateUI();
         }
 
         private void UpdateUI()
@@ -287,9 +304,7 @@
             {
                 try
                 {
-                    shortcut.IsEnabled = toggle.IsOn;
-                    MarkDirty();
-                    UpdateUI();
+                    SetShortcutEnabled(shortcut, toggle.IsOn);
                 }
                 catch (Exception ex)
                 {
@@ -592,17 +607,9 @@
                 {
                     // 丢弃更改：从已保存的设置恢复快捷键
                     _settingsService.Settings.CustomShortcuts = new SettingsService().Settings.CustomShortcuts;
-                    // The flag and visuals are reset directly, without calling SaveSettings, so
+                    // ClearDirty resets the flag and visuals without calling SaveSettings, so
                     // nothing is written.
-                    _hasUnsavedChanges = false;
-                    try {
-                        if (SaveShortcutsButton != null) {
-                            SaveShortcutsButton.Style = (Style)Application.Current.Resources["ModernButtonStyle"];
-                        }
-                        if (UnsavedBadge != null) {
-                            UnsavedBadge.Visibility = Visibility.Collapsed;
-                        }
-                    } catch { }
+                    ClearDirty();
                     return true;
                 }
                 else
@@ -625,16 +632,7 @@
                 // SaveSettings runs before the flag is cleared. If it throws, the outer catch logs
                 // the error and the page stays marked as unsaved.
                 _settingsService.SaveSettings();
-                _hasUnsavedChanges = false;
-
-                try {
-                    if (SaveShortcutsButton != null) {
-                        SaveShortcutsButton.Style = (Style)Application.Current.Resources["ModernButtonStyle"];
-                    }
-                    if (UnsavedBadge != null) {
-                        UnsavedBadge.Visibility = Visibility.Collapsed;
-                    }
-                } catch { }
+                ClearDirty();
 
                 // Refreshes the counts after the save; the list itself is not reloaded.
                 UpdateUI();
